Choosing an entry in the toolbar popup always dismisses the popup before the opener's handler runs. That suits single-choice lists like switching the view, but some toolbar entries are toggles or quick actions where the user wants to pick several in a row. Today they have to reopen the popup after every choice. The opener needs a way to ask for the popup to stay open after a choice, while the handler still receives the chosen entry. Existing openers that set nothing must keep today's close-then-handle behaviour exactly.

Today `ToolbarActionCommand` builds a `RelayCommandWithArgsAsync<ToolbarItemModel>`. For a non-null argument it awaits `Navigation?.ClosePopup()` and then calls `HandleClosePopupCommand?.Execute(arg)`. A null argument does nothing. Closing is not optional. Every choice ends the popup, and the only thing an opener controls is the handler it assigns. The one known opener sets `ToolbarList` and assigns `HandleChangeView` as the handler. Switching views is a single choice, so closing right away is correct there. The view model offers nothing for a list where the user wants to act more than once.

The fix is a boolean option on the view model that says whether choosing an entry also closes the popup. It defaults to true, so the present caller, which never sets it, keeps the current order: close first, then run the handler. When an opener turns it off, the command skips the close and only forwards the entry to `HandleClosePopupCommand`, and the popup stays on screen. I write it like `ToolbarList` and `SelectedViewOption`: a private backing field plus a public property whose setter calls `OnPropertyChanged` with the property name as a string literal. That keeps the file's style, and a bound view can react if it ever needs to.

I could instead extend the `Init(object args)` override and read the option from whatever object is passed in. `Init` only forwards to the base today, and I don't know what shape `args` has for this popup, so guessing at a type there is fragile. The known opener configures the popup by setting properties on the context directly, so a settable property matches how the popup is already used. Another option is a second command that keeps the popup open, with the view choosing which one to bind. That would push the decision into the view's markup and duplicate the null check and the forwarding logic. A single flag checked inside the existing command keeps one path.

Inside the command, the change wraps only the close in a check of `CloseOnSelect`. The null-argument guard stays outside it, so a null argument still does nothing under either setting. The awaited close and its comment about the handler seeing an already-dismissed popup move inside the branch, because that remark is only true when the close happens. The lambda stays `async`. The await now sits in a conditional branch, which is fine for an async lambda. When the flag is off, the lambda finishes synchronously after running the handler.

Two comments become false and have to change. The file header says choosing an entry closes the popup and lists which properties raise change notifications. It needs to mention the new option and that it also notifies. The summary on `HandleClosePopupCommand` says that if the handler is null, choosing an entry just closes the popup. With the option off and no handler, choosing an entry does nothing visible, and the summary should say so. `CloseCommand` is untouched: it still closes unconditionally and ignores its argument, so the user can always leave the popup even when choices keep it open.

Example: an entry `item` is chosen and the opener has not set the option. Under the present code, `ClosePopup` is awaited and then the handler gets `item`. Under the new code `CloseOnSelect` is true, so exactly the same two steps happen in the same order. Now suppose the opener sets `CloseOnSelect = false` and chooses the same entry. No `ClosePopup` call is made, the handler receives `item`, and the popup remains with its `ToolbarList` unchanged. The same opener with the option off and `HandleClosePopupCommand` left null gets no effect at all from a choice.

One edge case is reuse. The context appears to be held in a field on the page view model and probably reused across openings. If so, a value set for one opening persists into the next, so an opener that mixes both styles should set the option every time it opens the popup. Also, with the option off, a handler that itself navigates or closes the popup still works. It now runs while the popup is showing, which is the point of the option.

A test should pin down three cases. With the default, executing the command with a non-null item calls the navigation close exactly once and then the handler with that item, in that order. With the option set to false, the close is never called and the handler still receives the item. With a null argument, neither the close nor the handler is called under either setting. Setting the property should also raise a change notification named `CloseOnSelect`.

@@ -1,7 +1,8 @@
 /*
  * Popup view model that lists ToolbarItemModel entries. Choosing an entry closes the popup and
- * then forwards the entry to HandleClosePopupCommand. CloseCommand only closes the popup.
- * ToolbarList and SelectedViewOption raise change notifications on every set. The Init and
+ * then forwards the entry to HandleClosePopupCommand, unless CloseOnSelect is turned off, in
+ * which case the popup stays open and only the handler runs. CloseCommand only closes the popup.
+ * ToolbarList, SelectedViewOption and CloseOnSelect raise change notifications on every set. The Init and
  * lifecycle overrides only call their base versions.
  */
 using System;
@@ -21,10 +22,12 @@
 
         private ObservableCollection<ToolbarItemModel> _toolbarList = new ObservableCollection<ToolbarItemModel>();
         private string _selectedViewOption;
+        private bool _closeOnSelect = true;
 
         private IAppUtility _utilityService { get; }
         /// <summary>
-        /// Set by whoever opens the popup. If it is null, choosing an entry just closes the popup.
+        /// Set by whoever opens the popup. If it is null, choosing an entry just closes the popup,
+        /// or does nothing at all when CloseOnSelect is false.
         /// </summary>
         public ICommand HandleClosePopupCommand { get; set; }
 
@@ -44,6 +47,20 @@
             {
                 _selectedViewOption = value;
                 OnPropertyChanged("SelectedViewOption");
+            }
+        }
+        /// <summary>
+        /// When true (the default), choosing an entry closes the popup before HandleClosePopupCommand
+        /// runs. When false, the popup stays open and only the handler runs, so several entries can be
+        /// chosen in a row. Set by whoever opens the popup.
+        /// </summary>
+        public bool CloseOnSelect
+        {
+            get { return _closeOnSelect; }
+            set
+            {
+                _closeOnSelect = value;
+                OnPropertyChanged("CloseOnSelect");
             }
         }
 
@@ -71,9 +88,14 @@
                                                         // open.
                                                         if (arg != null)
                                                         {
-                                                            // The close is awaited before the handler runs, so
-                                                            // the handler sees the popup already dismissed.
-                                                            await Navigation?.ClosePopup();
+                                                            if (CloseOnSelect)
+                                                            {
+                                                                // The close is awaited before the handler runs, so
+                                                                // the handler sees the popup already dismissed.
+                                                                await Navigation?.ClosePopup();
+                                                            }
+                                                            // With CloseOnSelect off, the handler runs while the
+                                                            // popup is still shown.
                                                             HandleClosePopupCommand?.Execute(arg);
                                                         }
                                                     }, this);
